Projectile.TryHit looks up a health receiver in two different ways. Each way has its own copy of the same steps: hit the receiver, report OnHit as true and return true. A change to what happens after a successful lookup has to be made twice, and the copies can drift apart. Adding a third kind of receiver source would mean a third copy. Finding the receiver should be kept apart from acting on it, so the hit sequence is written once. Behaviour must not change: lookup order, the fallback when a unit has no entity, OnHit reporting, destruction on any collision and the return value.

Today TryHit first checks that the collider's layer is in Description.Layer. It then tries two sources in turn. The first is a UnitViewCollider whose Unit.Entity is not null. The second is an IContactHealthReceiverHandler whose GetReceiver for the current position gives a non-null receiver. Each branch ends with the same three statements: Hit with the receiver, OnHit?.Invoke(true, this), and return true. If neither source gives a receiver, OnHit reports false. Control then falls out of the layer check to the DestructionInAnyCollision test and returns false.

The duplication exists because the lookup and the reaction to it are interleaved. Each way of finding a receiver carries its own copy of the reaction. The reaction is the part that matters for game behaviour: damage, the hit action, penetration and the event that BossGunView and others probably listen to. It is also the part most likely to change. Right now it would have to change in two places.

I want a private helper that only answers one question: which IHealthReceiver, if any, stands behind this GameObject. TryHit then asks once and acts once. I considered keeping one branch and folding the other in with a null-coalescing expression. The UnitViewCollider path compares Entity with != null on whatever static type Entity has, though, and the handler path uses an is { } pattern. Folding them into one expression makes it easy to change which null check applies. A small helper with explicit early returns keeps each check exactly as written now.

The order and the fallbacks must survive. If the GameObject has a UnitViewCollider but its Entity is null, the current code does not stop there. It goes on to try the contact handler. The helper keeps that: it returns the entity only when it is not null, and otherwise it falls through to the handler lookup. The handler is looked up only when the unit path gave nothing, as today. When the handler exists, the helper returns whatever GetReceiver gives for transform.position. That may be null, and TryHit's own reference check against null then treats it like the is { } pattern did. Returning the entity as an IHealthReceiver is safe, because Hit already accepts it as one.

Inside TryHit the comment about OnHit reporting true whenever a receiver was found moves onto the single success path. It stays true: Hit may still ignore the receiver because IsHit is set or the target is dead, and OnHit still reports true afterwards. The comment that the DestructionInAnyCollision part is reached only when no receiver was found also stays accurate, because the only return true is inside the receiver branch. Nothing outside TryHit needs to change. BFGProjectile has its own private Hit and does not go through this path, and the new helper is private, so subclasses see no new member.

Take a collider on the mask whose UnitViewCollider has a live Entity. Today the first branch runs Hit, invokes OnHit with true and returns true. Afterwards the helper returns that entity, and TryHit runs Hit, invokes OnHit with true and returns true. Now take a masked collider whose UnitViewCollider has a null Entity and whose contact handler returns null. Today both branches are skipped, OnHit reports false, and with DestructionInAnyCollision set the projectile is destroyed and TryHit returns false. Afterwards the helper returns null after trying both sources. TryHit reports false, destroys under the same flag and returns false.

A collider that is not on the mask never reaches the lookup, before or after. It goes straight to the DestructionInAnyCollision check, so no component lookups happen for it. That matters a little for cost, and the new code keeps it.

A test should pin the four lookup outcomes. The first is a unit with a non-null entity. The second is a unit with a null entity but a handler that yields a receiver, which must still hit through the handler. The third is a handler that yields null. The fourth is an unmasked collider. For each, the test should check the OnHit flag, the return value, whether Hit ran, and whether the GameObject is destroyed when DestructionInAnyCollision is set.

@@ -259,22 +259,12 @@
     {
         if (Description.Layer.Contains(collision.layer))
         {
-            if (collision.TryGetComponent(out UnitViewCollider unit))
-            {
-                var health = unit.Unit.Entity;
-                if (health != null)
-                {
-                    Hit(health);
-                    // OnHit reports true whenever a receiver was found, even if Hit ignored it. It
-                    // reports false for a masked collider without one.
-                    OnHit?.Invoke(true, this);
-                    return true;
-                }
-            }
-
-            if (collision.TryGetComponent(out IContactHealthReceiverHandler handler) && handler.GetReceiver(transform.position) is { } receiver)
+            var receiver = FindReceiver(collision);
+            if (receiver != null)
             {
                 Hit(receiver);
+                // OnHit reports true whenever a receiver was found, even if Hit ignored it. It
+                // reports false for a masked collider without one.
                 OnHit?.Invoke(true, this);
                 return true;
             }
@@ -290,6 +280,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the health receiver behind a collider: the unit's entity first, then the receiver a
+    /// contact handler gives for the current position. Returns null when neither gives one.
+    /// </summary>
+    private IHealthReceiver FindReceiver(GameObject collision)
+    {
+        if (collision.TryGetComponent(out UnitViewCollider unit))
+        {
+            var health = unit.Unit.Entity;
+            if (health != null)
+            {
+                return health;
+            }
+        }
+
+        if (collision.TryGetComponent(out IContactHealthReceiverHandler handler))
+        {
+            return handler.GetReceiver(transform.position);
+        }
+
+        return null;
+    }
+
     void ICollisionTriggerEnter.OnHandleTriggerEnter(CollisionTriggerBase trigger, Collider2D collision)
     {
         // Subclasses use this to watch extra triggers; the BFG attack trigger arrives here.
